A UI plugin is told that the setup wizard has completed, but it learns nothing else. It cannot tell whether its own pages were part of that run, and it has no way to reach the pages it supplied unless each plugin keeps its own references. That matters because completion is the natural moment to collect what the user entered. Plugins should be able to ask the base class whether they had pages in the run and get at those pages by position or in order. The pages must not be held after completion or destruction. Existing plugins must keep working unchanged.

The completion hook, `OnWizardCompleted`, takes no arguments and has an empty body that invites subclasses to fill it in. By the time it runs, the base class has already created the plugin's pages through `CreateWizardFragment`, given each one its index and view wrapper, and passed it to `wizardHost.PutWizard`. It keeps nothing for itself. The local `bf` is overwritten on every pass, so the one class that knows exactly which pages were made forgets them at once.

A second gap sits in `OnCreated`. Every plugin subscribes to the host's `WizardCompleted` event when it is created, whether or not it has a wizard. The hook therefore fires equally for a plugin whose pages were built and for one that was never entered. A subclass that wants to save input on completion has to work out for itself which of the two happened, and today that means a private field set inside its own `CreateWizardFragment`.

Each subclass could keep doing that, but the bookkeeping is easy to get subtly wrong. Pages are built fresh whenever the wizard is entered from before the plugin's first page, so a user who backs out past the plugin and comes forward again gets a second set. A subclass that appends to a list would then hold two generations of pages and might read the abandoned one. The base class knows when a new set starts, so the record belongs there.

I record each page under its local index, the same number `CreateWizardFragment` receives. The global page number would be the wrong key for a subclass, because it depends on where the plugin falls in the overall wizard. Subtracting `info.FirstWizardPage` when recording means the subclass uses one numbering for both creating a page and looking it up.

Take the example in the existing comment, with `FirstWizardPage` 3 and `WizardPageCount` 2. Today pages 3 and 4 come from `CreateWizardFragment(0)` and `CreateWizardFragment(1)`, go to the wizard host, and the plugin has no inherited way to get them back. With the change, `GetWizardFragment(0)` returns the page registered as 3 and `GetWizardFragment(1)` the one registered as 4, while `HasWizardFragments` is true. A plugin that was never entered sees false, and null for any index.

Optional pages need care. If `CreateWizardFragment(0)` returns null and `CreateWizardFragment(1)` returns a page, only global page 4 is registered. A plain list would put that page at position 0 and quietly shift the numbering. A map keyed by index leaves 0 missing, so `GetWizardFragment(0)` gives null and `GetWizardFragment(1)` gives the page. I use a `SortedDictionary` so that `GetWizardFragments` returns the pages in page order by construction, without relying on how the map was filled.

The more obvious design is to pass the pages to `OnWizardCompleted` as a parameter. That changes the signature of a protected virtual method, and any subclass that overrides it would stop compiling. An overload taking the pages would compile, but then there would be two completion hooks and a question about which to override. Separate protected accessors leave the hook as it is, and they also work earlier: while the second page is being built, a plugin can already look at the first.

Lifetime is the part I care about most. Plugins probably live much longer than a wizard, and a fragment can keep a sizeable amount of view state reachable, so holding the pages indefinitely would be a poor trade. The record is emptied in three situations: when a fresh set of pages is about to be built, after the completion hook has run, and when the plugin is destroyed. The first also prevents the mixing of generations described above.

For the release on completion I considered putting the clearing in the base `OnWizardCompleted`. That fails as soon as a subclass overrides it without calling base, which the empty body practically encourages, and a subclass that calls base first would lose its pages before reading them. Instead `OnCreated` subscribes a second, private handler straight after the existing one. Handlers on an event run in the order they were added, so the subclass hook always sees the pages and the release follows it.

Keeping the original subscription rather than replacing it with a wrapper has a small compatibility benefit too. A subclass that detaches `OnWizardCompleted` from the host itself still detaches the right handler. The service access plugin overrides both `OnCreated` and `OnDestroyed` and calls base in each, so it picks up the second subscription and its removal with no work. `OnDestroyed` removes both handlers and then empties the record, so destruction during a wizard does not leave pages behind.

Two cases remain where pages can outlive their moment. If the completion hook throws, the event stops there and the release does not run, so the record stays until the next fresh entry or destruction. The same holds if a wizard is abandoned without `WizardCompleted` being raised; whether the host raises it on every way out still has to be checked. In both cases the plugin holds at most one set of pages, because the next build clears it first.

`GetWizardFragments` returns a new list rather than the live collection. A completion handler might hand the pages to something that runs later, and a live view would become empty underneath it when the release handler fires. The copy costs almost nothing for a handful of pages. The accessors return `BaseFragment`, matching what `CreateWizardFragment` returns, so a subclass casts to its own page type just as it chose that type when creating the page. Reading input from a page's controls after its view is gone is probably unsafe, so pages should keep entered values in their own fields.

For existing plugins the order of work in the wizard is unchanged: a page is still given its index and wrapper and then passed to `PutWizard`, and the record is written only after that. The plugin contract gains nothing, since the new members are protected or private. The one effect an existing plugin has without asking is that it references its pages until completion, where before it dropped them as soon as they were registered. The wizard host probably holds them over the same period anyway.

A test should use a small subclass whose `CreateWizardFragment` returns a page for some indexes and null for others, and pin down the lookup by local index, the null for a skipped page, and the order of the list. It should also confirm that the pages are readable inside an overridden `OnWizardCompleted` that does not call base, and gone once the event has finished. Two further checks are worth having: a second forward entry replaces the first set, and `OnDestroyed` leaves `HasWizardFragments` false.

@@ -4,10 +4,13 @@
  * host's WizardCompleted event and OnDestroyed removes it, so each plugin must be destroyed on the
  * same host it was created on. OnWizardStarts connects the shared UIWizardHost to the navigation
  * callbacks. When the wizard is entered from before its first page, it builds the pages through
- * CreateWizardFragment. Supported state and locale updates go to CorePlugin when a subclass
+ * CreateWizardFragment. The registered pages stay available to the subclass through
+ * HasWizardFragments, GetWizardFragment and GetWizardFragments until OnWizardCompleted has run or
+ * the plugin is destroyed. Supported state and locale updates go to CorePlugin when a subclass
  * provides one.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Common.Plugins;
 using VELSANIA.UI.Main;
@@ -21,6 +24,11 @@
 {
 	public abstract class BaseUIPlugin : IUIPlugin
 	{
+		// Pages registered for the current wizard run, keyed by local index (0 is this plugin's
+		// first page). A page that CreateWizardFragment left out has no entry, so the indexes of
+		// the other pages do not shift.
+		private readonly SortedDictionary<int, BaseFragment> _wizardFragments = new SortedDictionary<int, BaseFragment>();
+
 		/// <summary>
 		/// Converts the refresh interval from milliseconds to whole minutes, truncating the
 		/// fraction: 90000 ms gives 1.5 minutes, which becomes 1, and anything under 60000 ms gives
@@ -111,6 +119,10 @@
 			// later page.
 			if (info.FromPage < info.FirstWizardPage)
 			{
+				// Pages of an earlier pass are replaced as a whole, so a subclass never sees a mix
+				// of old and new ones.
+				ReleaseWizardFragments();
+
 				BaseFragment bf = null;
 				// Global page i maps to local index i minus FirstWizardPage: with FirstWizardPage
 				// 3 and WizardPageCount 2, pages 3 and 4 come from CreateWizardFragment(0) and
@@ -124,6 +136,8 @@
 						bf.CurrentWizardIndex = i;
 						bf.ViewWrapper = new WizardFragmentViewWrapper(bf);
 						wizardHost.PutWizard(i, bf);
+						// Kept under the same index that CreateWizardFragment was called with
+						_wizardFragments[i - info.FirstWizardPage] = bf;
 					}
 				}
 				wizardHost.Invoke(info.FirstWizardPage);
@@ -134,6 +148,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs for every created plugin when the host completes the wizard, even for one whose
+		/// pages were never built; HasWizardFragments tells the two apart. The pages can be read
+		/// here and are released right after this method returns.
+		/// </summary>
 		protected virtual void OnWizardCompleted()
 		{
 			// Implement in derived class if needed
@@ -141,13 +160,50 @@
 
 		/// <summary>
 		/// The default returns null, so a subclass that sets WizardPageCount above zero must
-		/// override this or no pages get registered.
+		/// override this or no pages get registered. A returned page can be read back with
+		/// GetWizardFragment under the same index.
 		/// </summary>
 		protected virtual BaseFragment CreateWizardFragment(int i)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// True while this plugin has at least one page registered for the current wizard run.
+		/// </summary>
+		protected bool HasWizardFragments
+		{
+			get { return _wizardFragments.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the page that CreateWizardFragment supplied for the local index i, or null when
+		/// that page was left out, the index is out of range or no pages are registered.
+		/// </summary>
+		protected BaseFragment GetWizardFragment(int i)
+		{
+			BaseFragment fragment;
+			if (_wizardFragments.TryGetValue(i, out fragment))
+			{
+				return fragment;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the registered pages in page order, without gaps for pages that were left out.
+		/// The list is a copy, so it stays filled after the plugin releases its pages.
+		/// </summary>
+		protected IList<BaseFragment> GetWizardFragments()
+		{
+			return new List<BaseFragment>(_wizardFragments.Values);
+		}
+
+		private void ReleaseWizardFragments()
+		{
+			_wizardFragments.Clear();
+		}
+
 		public virtual string Name { get; set; }
 
 		public virtual string Category { get; set; }
@@ -155,11 +211,17 @@
 		public virtual void OnCreated(PluginsHost host, object userParam, bool toInitialize)
 		{
 			host.WizardCompleted += OnWizardCompleted;
+			// Must be subscribed second: handlers run in this order, so OnWizardCompleted can still
+			// read the pages. It is separate so that an override need not call the base method.
+			host.WizardCompleted += ReleaseWizardFragments;
 		}
 
 		public virtual void OnDestroyed(PluginsHost host)
 		{
 			host.WizardCompleted -= OnWizardCompleted;
+			host.WizardCompleted -= ReleaseWizardFragments;
+			// The wizard may not have completed, so the pages can still be held here
+			ReleaseWizardFragments();
 		}
 
 		public virtual void OnReset(PluginsHost host)
